When the service stays unreachable until the retry limit is used up, the tray feeder constructors covered here still commit and return a feeder that holds no service data. Callers should get a communication error instead, so a failed creation is not mistaken for a usable feeder.

Each of these constructors logs and rethrows an unexpected exception inside its retry loop, and once the loop is over it goes straight to transactionScope.Commit(). Nothing between the two asks why the loop ended. It can end because the feeder was created and loaded, or because numRetry reached MaxNumberOfRetryAttempts after repeated connection faults. In the second case the constructor commits and returns normally, and the caller holds an object that was never filled from the service. The failure then surfaces later, far from its cause.

The retry count already tells the two endings apart. A successful pass happens only while numRetry is still below the limit, so a count at or above the limit after the loop means that no feeder was loaded. I test that just before the commit and throw. This needs no extra success flag and leaves the retrying itself alone. The helpers that advance the count may throw by themselves in some situations, which still has to be checked; if they do, the new test is simply not reached.

I choose CommunicationException because the cause is a connection that never worked, and callers that deal with service faults probably handle that type already. The throw sits after the loop, so the catch clauses inside it neither retry nor log it, and it leaves before Commit. The clone constructor that takes only a TrayFeederType has to compare against the limit of initObj.SessionInstance, since that is the session it works with; the others use their own SessionInstance.

With a limit of 3 and numRetry at 3 after the loop, the present lines commit and return an empty feeder, while the new lines throw. With the same limit and success after one fault, numRetry is 1 and the commit runs as before. A limit of 0 also throws, because 0 is not below 0 and no attempt is made. A test should pin down the exhausted and the recovered case for all four constructors.

@@ -79,6 +79,11 @@
                             throw;
                         }
                     }
+                    // The loop also ends when the retries run out; no data has been loaded then.
+                    if (numRetry >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        throw new CommunicationException("The tray feeder was not created because no connection attempt succeeded.");
+                    }
                     // Commit is reached only after the loop has ended without an unhandled
                     // exception. In these overloads it runs while LockObject is still held.
                     transactionScope.Commit();
@@ -133,6 +138,11 @@
                             throw;
                         }
                     }
+                    // Retries used up on initObj's session: no data has been loaded.
+                    if (numRetry >= initObj.SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        throw new CommunicationException("The tray feeder was not created because no connection attempt succeeded.");
+                    }
                     transactionScope.Commit();
                 }
             }
@@ -180,6 +190,11 @@
                             throw;
                         }
                     }
+                    // Retries used up: no data has been loaded.
+                    if (numRetry >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        throw new CommunicationException("The tray feeder was not created because no connection attempt succeeded.");
+                    }
                     transactionScope.Commit();
                 }
             }
@@ -228,6 +243,11 @@
                             throw;
                         }
                     }
+                    // Retries used up: no data has been loaded.
+                    if (numRetry >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        throw new CommunicationException("The tray feeder was not created because no connection attempt succeeded.");
+                    }
                     transactionScope.Commit();
                 }
             }
